The dummy engine searches every move in a single pass at its full depth, trying moves in whatever order the generator returns them. Because of that its alpha-beta pruning barely cuts anything. The opening move is also handled separately, with a hard-coded depth and bonus instead of the configured ones, and it never reports a score. The engine should search more efficiently: deepen step by step, try the most promising and capturing moves first, and use the same search for its first move as for every later one. A mate found sooner should always score better than one found later. After the search, the list of scored root moves should reflect only the final, deepest pass.

Today `enemyMoved` plays the opponent's move and generates the root moves. It then calls `ABSearchMax` or `ABSearchMin` once, with the full `depth`, the `depthBonus` and a window of -30000 to 30000. `start` does something similar but hard-codes `ABSearchMax(2, 2, ...)`, keeps only `.move`, and never sets `value`. Both search functions walk `moves` in exactly the order they are given. The child lists come straight from `pos.getPossibleMoves()`, so the order is whatever the generator produces.

That order is the main reason the pruning is weak. Alpha-beta only cuts when a good move is tried early. In the Max function the cut is `bestMove.value > beta` and in the Min function it is `bestMove.value < alpha`. When strong replies such as captures come late in the list, alpha and beta stay wide for most of the loop and almost every branch is searched in full. Nothing in the file orders moves at all, so the gain has to come from the engine itself.

I want two things together. First, iterative deepening at the root: search depth 1, then 2, up to the target depth. After each pass I sort the root moves by the scores just recorded in `valuedMoves`, so the deeper pass opens with the best candidate and gets a tight bound immediately. Second, a cheap ordering inside the tree: captures before quiet moves. The move that is about to be played already exposes `move.to.piece`, which the search reads as `killed`, so I can test whether a move captures without anything new from the board classes. That square probably reflects the current board, because the search reads it right before `playMove`.

I considered ordering captures by victim value. I have no piece value available in this file except `pos.getPrice(0)` for the whole position, so a plain two-way split that keeps the generator's order within each half is the honest option. For the root, the previous iteration's scores are a far better ordering signal than capture status, and they come for free.

Iterative deepening breaks one assumption in the current code: root moves are recorded with `if (maxDepth ==depth)`. With several passes, the root `maxDepth` is 1, then 2, and so on, so that test would record nothing in the early passes. It is also already fragile. With `depth` equal to 1, the capture extension calls the other function again with `maxDepth` still 1, so opponent replies would land in `valuedMoves` too. I will thread an explicit `ply` through both search functions: 0 at the root and `ply + 1` on every recursive call, including the capture extension. Root moves are then recorded exactly when `ply == 0`, whatever the pass depth.

The same `ply` fixes the mate scoring. It currently reads `-20000 - (maxDepth - depth)` and `20000 + (maxDepth - depth)`. Because `maxDepth` only decreases, this equals ±(20000 − distance) in normal nodes, but it stops counting inside capture extensions, where `maxDepth` stays at 1. It also depends on the `depth` field, which `adjustDepth` rewrites mid-game. With `-20000 + ply` and `20000 - ply`, a mate right after a root move still scores exactly ±20000, as before. A mate one level down still scores ±19999, as before. Extension plies now count too, so a nearer mate is always preferred.

The new root routine takes the target depth and the root list. It orders the list by captures for the first pass, then loops the depth `d` from 1 to the target. Each pass clears `valuedMoves`, calls the Max or Min search with `ply` 0 depending on `myColor`, and rebuilds the order from the recorded scores if a deeper pass follows. The last pass's `ValuedMove` is returned. At the root the window is -30000 to 30000. Mate scores stay around 20000, so neither root cut can fire, and every root move is searched and recorded in each pass. The rebuilt list therefore always holds the same moves as the original. Scores for non-best root moves can be bounds rather than exact values, but that is good enough for ordering.

For sorting by score I use a stable insertion that moves an entry ahead only when it is strictly better: higher for white, lower for black. Ties keep their previous relative order. I avoid `List.Sort` because it is unstable, and I avoid LINQ because it would need a new import for one call.

Inside the tree, the child list becomes `orderMoves(pos.getPossibleMoves())`. The root list must not be re-ordered by capture status inside the search function, because that would undo the score ordering. So the ordering is applied where child lists are generated, not at the top of the loop. The empty-list checks still see the same count, because ordering only permutes the list.

The edge cases need care. If the root list is empty (the engine itself is mated or stalemated), every pass returns a `ValuedMove` whose move is null and whose value is ±100000, as the single call does today. If the constructor is given a depth of 0, a loop from 1 would never run and would return null. I clamp the target with `Math.Max(1, maxDepth)`. Depth 0 and depth 1 already behave identically in the current search, because both go straight to the leaf branch. `adjustDepth` can only produce 3 or more, since it runs only below 9 pieces, so it is unaffected. Its comment claims the new depth also moves the recording level. With `ply` that is no longer true, so I rewrite it to say the value becomes the deepest iteration.

Here is the start position for a `DummyEngine("dummy", 2)`. Today `start` runs one `ABSearchMax(2, 2, ...)` over the 20 root moves in generator order, and `value` stays untouched. `valuedMoves` gets filled only because `depth` happens to be 2. With the change, pass 1 scores all 20 moves from a single ply plus noise. Pass 2 then starts with the move that scored best, so alpha is high from the first branch and later replies cut sooner. `value` holds the chosen score, and `valuedMoves` holds 20 entries from pass 2. The same holds in an endgame with 8 pieces: `adjustDepth` sets `depth` to 3, the search runs passes 1, 2 and 3, and `valuedMoves` holds only the depth-3 scores.

`start` now uses the configured `depth` and the `depthBonus` field instead of literal 2s. Both callers construct the engine with depth 2, and `depthBonus` defaults to 2, so the opening search keeps the same depth for them. The visible differences are that `value` is set after the first move and that `valuedMoves` is always populated. The retry loop around `controler.accept` stays. A rejected choice is searched again, as it is today, relying on the random tie-breaking and noise.

The cost is the extra shallow passes. These are small next to the final one, and the better ordering should pay for them. The random noise in `eval` stays as it is.

A test should check several things for both colours. After a move, `valuedMoves` contains each root move exactly once. The chosen move is one of the root moves. A forced mate in one is chosen with value 20000 for white. `start` leaves `value` set. For a depth of 0 or 1, the engine should still return a move, and `valuedMoves` should hold only root moves.

@@ -56,14 +56,7 @@
 			if (isEndgame(pos)) adjustDepth(pos);
 			do
 			{
-				if (myColor == PieceColor.White)
-				{
-					choice = ABSearchMax(depth, depthBonus, pos, possibleMoves, -30000, 30000);
-				}
-				else
-				{
-					choice = ABSearchMin(depth, depthBonus, pos, possibleMoves, -30000, 30000);
-				}
+				choice = searchBest(depth, possibleMoves);
 			} while (!controler.accept(choice.move));
 			value = choice.value;
 			pos.playMove(choice.move);
@@ -72,8 +65,8 @@
 
 		private void adjustDepth(EnginePosition pos)
 		{
-			// Depth is recalculated from the piece count. With 8 pieces it becomes 3, which also
-			// changes the depth at which valuedMoves is recorded.
+			// Depth is recalculated from the piece count. With 8 pieces it becomes 3, the deepest
+			// iteration of the search. Root moves are recorded by ply, not by this depth.
 			depth = (14 - pos.getWhitePieces().Count - pos.getBlackPieces().Count)/2;
 			
 		}
@@ -84,7 +77,79 @@
 			
 		}
 
-		private ValuedMove ABSearchMax(int maxDepth, int depthBonus, EnginePosition pos, List<Move> moves, int alpha, int beta)
+		/// <summary>
+		/// Searches the root moves with iterative deepening, from depth 1 up to maxDepth. After each
+		/// iteration the root moves are re-sorted by the scores just found, so the next, deeper
+		/// iteration tries the most promising moves first and alpha-beta cuts off more.
+		/// valuedMoves holds only the scores of the last iteration.
+		/// </summary>
+		private ValuedMove searchBest(int maxDepth, List<Move> rootMoves)
+		{
+			List<Move> ordered = orderMoves(rootMoves);
+			ValuedMove best = null;
+			int target = Math.Max(1, maxDepth);
+			for (int d = 1; d <= target; d++)
+			{
+				valuedMoves.Clear();
+				if (myColor == PieceColor.White)
+				{
+					best = ABSearchMax(d, depthBonus, 0, pos, ordered, -30000, 30000);
+				}
+				else
+				{
+					best = ABSearchMin(d, depthBonus, 0, pos, ordered, -30000, 30000);
+				}
+				if (d < target)
+				{
+					ordered = orderByScore(valuedMoves);
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Puts captures before quiet moves. Within each group the generator's order is kept.
+		/// </summary>
+		private List<Move> orderMoves(List<Move> moves)
+		{
+			List<Move> captures = new List<Move>();
+			List<Move> quiet = new List<Move>();
+			foreach (var move in moves)
+			{
+				if (move.to.piece != null) captures.Add(move);
+				else quiet.Add(move);
+			}
+			captures.AddRange(quiet);
+			return captures;
+		}
+
+		/// <summary>
+		/// Sorts scored root moves best first for the side to move (highest for white, lowest for
+		/// black). Equal scores keep their previous order.
+		/// </summary>
+		private List<Move> orderByScore(List<ValuedMove> scored)
+		{
+			List<ValuedMove> sorted = new List<ValuedMove>();
+			foreach (var vm in scored)
+			{
+				int i = sorted.Count;
+				while (i > 0 && (myColor == PieceColor.White
+					? vm.value > sorted[i - 1].value
+					: vm.value < sorted[i - 1].value))
+				{
+					i--;
+				}
+				sorted.Insert(i, vm);
+			}
+			List<Move> result = new List<Move>();
+			foreach (var vm in sorted)
+			{
+				result.Add(vm.move);
+			}
+			return result;
+		}
+
+		private ValuedMove ABSearchMax(int maxDepth, int depthBonus, int ply, EnginePosition pos, List<Move> moves, int alpha, int beta)
 		{
 			ValuedMove bestMove = new ValuedMove(null,-100000);
 			foreach (var move in moves)
@@ -94,16 +159,17 @@
 				
 				
 				
-				List<Move> possibleMoves = pos.getPossibleMoves();
+				List<Move> possibleMoves = orderMoves(pos.getPossibleMoves());
 				int value;
 				if (possibleMoves.Count == 0)
 				{
 					if (pos.isCheck(pos.toMove))
 					{
 						//mat dla tego co próbowa³
+						// a nearer mate (smaller ply) scores better for the mating side
 						if (pos.toMove == PieceColor.White)
-							value = -20000 - (maxDepth - depth);
-						else value = 20000 + (maxDepth - depth);
+							value = -20000 + ply;
+						else value = 20000 - ply;
 					}
 					else
 					{
@@ -113,7 +179,7 @@
 				}
 				else if(maxDepth>1){
 					
-						value = ABSearchMin(maxDepth - 1, depthBonus, pos, possibleMoves, alpha, beta).value;
+						value = ABSearchMin(maxDepth - 1, depthBonus, ply + 1, pos, possibleMoves, alpha, beta).value;
 				}
 				else
 				{ // jeœli maxDepth = 1, tzn te¿ wykonujemy ocenê pozycji
@@ -123,7 +189,7 @@
 					{
 						//znaczy ¿e jest bicie, wiêc
 						//za³¹cz pog³êbienie, chyba ¿e nie mo¿na go ju¿ nam zaoferowaæ
-							value = ABSearchMin(maxDepth, depthBonus - 1, pos, possibleMoves, alpha, beta).value;
+							value = ABSearchMin(maxDepth, depthBonus - 1, ply + 1, pos, possibleMoves, alpha, beta).value;
 							
 
 					}
@@ -137,7 +203,7 @@
 
 				
 				//tutaj robie dodawanie do listy
-				if (maxDepth ==depth)
+				if (ply == 0)
 				{
 					valuedMoves.Add(new ValuedMove(move,value));
 				}
@@ -166,7 +232,7 @@
 		}
 
 
-		private ValuedMove ABSearchMin(int maxDepth, int depthBonus, EnginePosition pos, List<Move> moves, int alpha, int beta)
+		private ValuedMove ABSearchMin(int maxDepth, int depthBonus, int ply, EnginePosition pos, List<Move> moves, int alpha, int beta)
 		{
 			ValuedMove bestMove = new ValuedMove(null,100000);
 			foreach (var move in moves)
@@ -177,16 +243,17 @@
 
 				
 				
-				List<Move> possibleMoves = pos.getPossibleMoves();
+				List<Move> possibleMoves = orderMoves(pos.getPossibleMoves());
 				int value;
 				if (possibleMoves.Count == 0)
 				{
 					if (pos.isCheck(pos.toMove))
 					{
 						//mat dla czarnego - lub jego gdy mialby mozliwosci na ratunek, ktore za³atwiono wyzej
+						// a nearer mate (smaller ply) scores better for the mating side
 						if (pos.toMove == PieceColor.White)
-							value = -20000 - (maxDepth - depth);
-						else value = 20000 + (maxDepth - depth);
+							value = -20000 + ply;
+						else value = 20000 - ply;
 					}
 					else
 					{
@@ -197,7 +264,7 @@
 				else if(maxDepth > 1) {
 					
 						//W przeciwnym wypadku zamaksymalizuj po ruchach przeciwnika
-						value = ABSearchMax(maxDepth - 1, depthBonus, pos, possibleMoves, alpha, beta).value;
+						value = ABSearchMax(maxDepth - 1, depthBonus, ply + 1, pos, possibleMoves, alpha, beta).value;
 
 						
 				}
@@ -208,7 +275,7 @@
 						//znaczy ¿e jest bicie, wiêc
 						//za³¹cz pog³êbienie, chyba ¿e nie mo¿na go ju¿ nam zaoferowaæ
 						
-							value = ABSearchMax(maxDepth, depthBonus - 1, pos, possibleMoves, alpha, beta).value;
+							value = ABSearchMax(maxDepth, depthBonus - 1, ply + 1, pos, possibleMoves, alpha, beta).value;
 							
 						
 					}
@@ -224,7 +291,7 @@
 				
 				
 				//aktualizacja wartoœci siê mog³a zmienic, wiêc zaktualizuj ocenê
-				if (maxDepth ==depth)
+				if (ply == 0)
 				{
 					valuedMoves.Add(new ValuedMove(move,value));
 				}
@@ -281,16 +348,13 @@
 		{
 			myColor = PieceColor.White;
 			List<Move> possibleMoves = pos.getPossibleMoves();
-			Move choice = null;
-			while (true)
-			{
-				choice = ABSearchMax(2, 2, pos, possibleMoves, -30000, 30000).move;
-				if (controler.accept(choice))
-				{
-					break;
-				}
-			}
-			pos.playMove(choice);
+			ValuedMove choice = null;
+			do
+			{
+				choice = searchBest(depth, possibleMoves);
+			} while (!controler.accept(choice.move));
+			value = choice.value;
+			pos.playMove(choice.move);
 		}
 
 		public override void setInitialPosition(Rules rules)
